When default add-on items are picked for an outpatient charge under a register, the extra regflag 3 items should be added only if the register's type is really one of the types configured in parameter 9098. Today a type also counts when it is just part of a longer configured id, so patients can get items that do not apply. Spaces around a configured id should not matter. The returned code is also unreliable: it can report success when one of the default item queries failed. It should report success only when every item query that ran succeeded.

The method at issue first settles a registration flag, then queries the default items with it. When blnCompel2Charge is set, it may run a second item query for regflag 3 rows. Two parts of that sequence give wrong answers: the test that decides whether the second query runs at all, and the code that the method hands back at the end.

The test reads the register's type, then reads parameter 9098 and treats it as a list separated by semicolons. It accepts the type if the whole value equals it, or if the value contains a semicolon followed by the type, or the type followed by a semicolon. Those last two are substring checks with a boundary on one side only. Nothing checks where the entry ends in the first form, or where it begins in the second.

Take a register of type "05" and a configured value of "01;051". The equality fails, but the value contains ";05" as the start of ";051", so blnIntradayRegister becomes true and the regflag 3 items are fetched and merged. The same happens from the other side with "105;02", which contains "05;". In neither case is "05" configured. Comparing whole entries, "01;051" gives "01" and "051", neither equals "05", and the extra query does not run.

A correctly configured value has to go on working. With "01;05", type "05" matches today through ";05" and type "01" through "01;". Splitting gives the entries "01" and "05", and both types still match. A value holding a single id matches by equality today and comes out of the split as one entry, so that case is unchanged as well.

Spaces need some care. The type id is trimmed when it is read, but the parameter value is not. Today "01;05 " still matches "05", because ";05" is found and the trailing space does no harm. An exact comparison of untrimmed entries would quietly lose that match, so I trim each entry. This also makes "01; 05" and a lone "05 " match, which they do not today. I think that is what anyone writing such a value means, and a list whose meaning depends on where a space falls is not worth keeping.

I could keep the substring approach and wrap both sides in semicolons, searching for ";05;" inside ";01;051;". That closes the boundary gap in one expression, but it does not cope with spaces unless the value is cleaned up first. Split followed by a trimmed comparison says directly what the rule is, and the lists are probably short, so cost does not come into it.

The second fault is the return code. The nurse register lookup and the recipe lookup both write their result into lngRes, which is also what the caller receives. If a lookup returns 1 and the main item query then throws, the catch logs the exception and the method returns that leftover 1 with the empty table made at the start. The caller is told that all went well and that no default items apply. With the lookups kept out of lngRes, it is still 0 when the main query starts, and 0 is what comes back.

The recipe lookup does use its code, because the doctor rules run only when that code is positive and the table has rows. It therefore needs a local of its own, lngRecipeRes, and the condition reads that instead. The nurse lookup's code is never consulted: the branch after it looks only at whether the table is null or empty. That one can simply be dropped. Neither change touches how the flag is decided.

The third route to a wrong code is the extra query. It overwrites lngRes, so if the main query returns a failure such as -1 and the extra one returns 1, the caller sees 1 although the main rows are missing. Also, if the extra query throws, lngRes still holds the main query's positive code while the extra rows are absent. I keep the main code aside in lngMainRes, set lngRes to 0 before the extra query, and afterwards return the extra code only when the main one was positive. With -1 and 1 the caller gets -1, with 1 and 1 it gets 1, and with 1 followed by an exception it gets 0.

I considered skipping the extra query altogether when the main one fails. That would also give an honest code, but it changes which rows arrive in dt, since today the extra rows are handed over even then. Leaving the merge alone and correcting only the code is the smaller step. A caller that ignores the code sees the same rows as before, and one that checks it learns that something is missing.

There is one case I leave alone on purpose. If reading the register type or parameter 9098 throws, lngRes still holds the main query's code, and that is what is returned, as it is now. Those reads are not item queries, and the main rows are complete at that point. If an installation has no usable value for the parameter, turning every such charge into a failure could do more harm than the omission it reports. The comment on the method therefore speaks of the item queries only.

For structure, I move the type lookup and the list test out of the method body. The method already nests deeply, and the decision about regflag 3 items comes down to one question with a yes or no answer. One helper answers that question, one reads the type, and one compares a value with a list. They use the clsHRPTableService the method already holds, so no second service is created and disposal stays in the one finally block. The opening comment of the source says that each method creates its own service, so it has to be narrowed to public methods. I leave the regflag 3 SQL where it is: it has one placeholder fewer than the main text, and merging the two would enlarge the work without changing an answer.

The helpers are private and the public signature stays as it is, so callers compile without change. What they can notice is fewer regflag 3 items where ids overlap, a match where a space used to prevent one, and a non-positive code in the failure cases above. The class is partial, so it still has to be checked that the three helper names are free in its other parts. I chose specific names, so a clash is unlikely.

Tests should pin the matching through its results: "01;05" with types "01" and "05" adds the extra rows, "01;051" and "105;02" with type "05" do not, and "01; 05" with "05" does. An empty type should add nothing and should not read the parameter. For the code, a stand-in service should make the main query throw after a successful lookup, make the main query fail while the extra one succeeds, and make the extra one throw. None of the three may return a positive number. A run in which both succeed should still return the extra query's code together with the merged rows.

@@ -1,9 +1,10 @@
 /*
  * Outpatient charge query methods look up the database and return rows, flags, strings or sums
  * about green recipes, default add-on charge items, sub-items, same-day registrations,
- * departments, experts, recipe states and insurance sums. Each method creates its own
+ * departments, experts, recipe states and insurance sums. Each public method creates its own
  * clsHRPTableService, binds positional "?" placeholders in the order they appear in the SQL text,
- * runs lngGetDataTableWithParameters, and disposes the service in a finally block. Exceptions
+ * runs lngGetDataTableWithParameters, and disposes the service in a finally block. Private helpers
+ * work on the service their caller passes in and leave its disposal to that caller. Exceptions
  * inside the try blocks are logged through clsLogText rather than rethrown, so callers see failure
  * only as a zero or negative code, a false flag, an empty string or an empty table. No state is
  * shared between the methods, and they can be called in any order. Because those exceptions are
@@ -152,6 +153,9 @@
         /// Picks default add-on items for an outpatient charge. It first works out a registration
         /// flag (1 or 2) from the register and the diagnosing doctor. When that step sets the
         /// compel flag, it can also append regflag 3 items for configured register types.
+        /// The return code speaks for the default item queries only: it is positive when every
+        /// item query that ran succeeded, and zero or negative when one of them failed or threw.
+        /// The lookups that decide the flag never show up in it.
         /// </summary>
         [AutoComplete]
         public long m_mthGetDefaultItem(string p_strHjalririaId,out DataTable dt,string strPatientTypeID,string strRecipeflag,string strDuty, string strRecipeID,string strRegID,string p_strDiagDocId)
@@ -198,7 +202,9 @@
                     recipeParameters[0].Value = p_strHjalririaId.Trim();
                     recipeParameters[1].Value = strRegID.Trim();
                     DataTable dtRecipe = null;
-                    lngRes = s.lngGetDataTableWithParameters(recipeSql, out dtRecipe, recipeParameters);
+                    // The code of this lookup is kept out of lngRes, which reports on the item
+                    // queries only; the table alone decides the branch below.
+                    s.lngGetDataTableWithParameters(recipeSql, out dtRecipe, recipeParameters);
                     // A null table is treated like an empty one, so a failed lookup also goes on
                     // to the recipe checks.
                     if (dtRecipe == null || dtRecipe.Rows.Count == 0)
@@ -218,10 +224,10 @@
                         recipeParameters[1].Value = p_strHjalririaId.Trim();
                         recipeParameters[2].Value = strRegID.Trim();
                         dtRecipe = null;
-                        lngRes = s.lngGetDataTableWithParameters(recipeSql, out dtRecipe, recipeParameters);
+                        long lngRecipeRes = s.lngGetDataTableWithParameters(recipeSql, out dtRecipe, recipeParameters);
                         // The doctor rules run only when the join returned rows; otherwise the
                         // else branch below applies.
-                        if (lngRes > 0 && dtRecipe != null && dtRecipe.Rows.Count > 0)
+                        if (lngRecipeRes > 0 && dtRecipe != null && dtRecipe.Rows.Count > 0)
                         {
                             // First rule: if the register's taking doctor is the diagnosing doctor
                             // passed in, the charge is handled with flag 1 and the compel flag.
@@ -262,8 +268,8 @@
                     }
                 }
 
-                // The earlier lookups changed lngRes, but their codes matter only through
-                // regisFlag; the main query below overwrites lngRes.
+                // The earlier lookups matter only through regisFlag and the compel flag. lngRes is
+                // still 0 here, so an exception in the main query below is reported as a failure.
                 objHRPParams[1].Value = regisFlag;
                 objHRPParams[2].Value = strRecipeflag;
                 objHRPParams[3].Value = strDuty;
@@ -276,37 +282,8 @@
                 // The second phase runs only when one of the rules above set the compel flag.
                 if (blnCompel2Charge)
                 {
-                    bool blnIntradayRegister = false;//判断是否为当前的已接诊的患者后续处方收取转诊诊费默认加收项目
-                    string strRegTypeId = string.Empty;
-                    // Reads the register type of this register; only its first row is used.
-                    string strGetOneYearNoChgRegis = @" select t.registertypeid_chr from t_opr_patientregister t where t.hjalririaid_chr = ? and t.registerid_chr = ? ";
-                    IDataParameter[] aParas = null;
-                    s.CreateDatabaseParameter(2, out aParas);
-                    aParas[0].Value = p_strHjalririaId.Trim();
-                    aParas[1].Value = strRegID.Trim();
-                    DataTable tmpdt = null;
-                    // The return code is ignored here; an empty or null table simply leaves
-                    // strRegTypeId empty and skips the check.
-                    s.lngGetDataTableWithParameters(strGetOneYearNoChgRegis, out tmpdt, aParas);
-                    if (tmpdt != null && tmpdt.Rows.Count > 0)
-                    {
-                        strRegTypeId = tmpdt.Rows[0]["registertypeid_chr"].ToString().Trim();
-                    }
-                    tmpdt = null;
-                    // With no register type found, blnIntradayRegister stays false and no extra
-                    // items are added.
-                    if (strRegTypeId != string.Empty)
-                    {
-                        // The parameter value is matched as a ";"-separated list: either the whole
-                        // value equals the type id, or it contains ";id" or "id;". For example,
-                        // the value "01;05" matches type "05" through ";05" and type "01" through
-                        // "01;".
-                        string strOneYearNoChgReg = s.m_strGetSysParaValue("9098", p_strHjalririaId);
-                        if (strOneYearNoChgReg == strRegTypeId || strOneYearNoChgReg.Contains(";" + strRegTypeId) || strOneYearNoChgReg.Contains(strRegTypeId + ";"))
-                        {
-                            blnIntradayRegister = true;
-                        }
-                    }
+                    //判断是否为当前的已接诊的患者后续处方收取转诊诊费默认加收项目
+                    bool blnIntradayRegister = m_blnIsConfiguredRegisterType(s, p_strHjalririaId, strRegID);
                     if (blnIntradayRegister)
                     {
                         // The regflag 3 rows are fetched into a separate table and then combined
@@ -331,8 +308,14 @@
                         objHRPParams[2].Value = strDuty;
                         objHRPParams[3].Value = p_strHjalririaId;
 
-                        // From here lngRes reports this last query rather than the main one.
-                        lngRes = s.lngGetDataTableWithParameters(strSql, out dt2, objHRPParams);
+                        // The main code is set aside and lngRes drops to 0 while the extra query
+                        // runs, so an exception there is reported as a failure too.
+                        long lngMainRes = lngRes;
+                        lngRes = 0;
+                        long lngExtraRes = s.lngGetDataTableWithParameters(strSql, out dt2, objHRPParams);
+                        // A failed main query keeps its own code even when the extra query
+                        // succeeds; otherwise the extra query decides.
+                        lngRes = lngMainRes > 0 ? lngExtraRes : lngMainRes;
                         // dt2 is used directly when there is no main table. Otherwise its rows are
                         // merged into dt, which has the same column list, so callers get one
                         // combined table.
@@ -360,6 +343,55 @@
             }
             return lngRes;
         }
+        /// <summary>
+        /// Tells whether the type of the given register is listed in system parameter 9098, which
+        /// names the register types that also get the regflag 3 default items. Exceptions are left
+        /// to the caller's try block.
+        /// </summary>
+        private bool m_blnIsConfiguredRegisterType(clsHRPTableService p_objService, string p_strHjalririaId, string p_strRegisterId)
+        {
+            string strRegTypeId = m_strGetRegisterTypeId(p_objService, p_strHjalririaId, p_strRegisterId);
+            // With no register type found, the parameter is not read and no extra items apply.
+            if (strRegTypeId == string.Empty)
+                return false;
+            string strRegTypeList = p_objService.m_strGetSysParaValue("9098", p_strHjalririaId);
+            return m_blnIsListEntry(strRegTypeList, strRegTypeId);
+        }
+
+        /// <summary>
+        /// Reads the trimmed register type id of a register, or an empty string when the register
+        /// is not found or the lookup fails.
+        /// </summary>
+        private string m_strGetRegisterTypeId(clsHRPTableService p_objService, string p_strHjalririaId, string p_strRegisterId)
+        {
+            string strSql = @"select t.registertypeid_chr from t_opr_patientregister t where t.hjalririaid_chr = ? and t.registerid_chr = ?";
+            IDataParameter[] objParams = null;
+            p_objService.CreateDatabaseParameter(2, out objParams);
+            objParams[0].Value = p_strHjalririaId.Trim();
+            objParams[1].Value = p_strRegisterId.Trim();
+            DataTable dtRegister = null;
+            // The return code is ignored here; an empty or null table gives the empty string.
+            p_objService.lngGetDataTableWithParameters(strSql, out dtRegister, objParams);
+            if (dtRegister == null || dtRegister.Rows.Count == 0)
+                return string.Empty;
+            // Only the first row is used.
+            return dtRegister.Rows[0]["registertypeid_chr"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Checks a value against a ";"-separated list, entry by entry. Spaces around an entry are
+        /// ignored. For example, "01;05" holds "05", while "01;051" and "105;02" do not.
+        /// </summary>
+        private static bool m_blnIsListEntry(string p_strList, string p_strValue)
+        {
+            foreach (string strEntry in p_strList.Split(';'))
+            {
+                if (strEntry.Trim() == p_strValue)
+                    return true;
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// 取得默认加收项目
 		/// </summary>
